When a payment fails with a specific reason, the app is told only the reason text and not which order it belongs to. The generic failure carries the order id but no text. A screen that wants to show the reason next to the right order has neither in one place. Failures should also be reported with both the order id and the reason, without breaking the existing failure messages.

Today `PaymentFailed` picks one of two messages. If the message text is null or empty, it sends "PaymentFailed" with `OrderGuid` as the payload. Otherwise it sends "PaymentFailedWithSpecificMessage" with only the string. The comment in that method says so: subscribers get the text without the order id. A subscriber to the specific message therefore has to guess which order failed, probably from some state of its own. A subscriber to the generic one never learns a reason. The order view model already keeps this view model as a child, sets `OrderGuid` on it and listens for its messages. A failure handler there, or anywhere else, would naturally want both values at once.

The obvious shortcut is to change the payload of the existing messages. That is unsafe. MessagingCenter matches on the sender type, the payload type and the name, so a subscriber registered for `<PaymentViewModel, string>` or `<PaymentViewModel, Guid>` would simply stop receiving anything, with no compile error. I keep both existing sends exactly as they are and, after them, always send one more message, "PaymentFailedWithDetails". It carries a small payload object holding the order id and the text. I use a nested class with named read-only properties rather than a value tuple, so subscribers write `details.OrderGuid` and `details.Message` rather than `Item1` and `Item2`. Nesting it in `PaymentViewModel` keeps it next to the only code that sends it.

The new message goes out in both branches, so a subscriber gets one uniform notification for every failure whether or not a reason was given. The text is passed through unchanged, so it may be null or empty. Subscribers should test it with `string.IsNullOrEmpty`, the same check the method itself uses. The order of sends matters a little. The old message goes first, so anything that reacts to it today still runs before the new one, as it always has. The comment in `PaymentFailed` needs rewording so it no longer implies the order id is unavailable.

For example, with `OrderGuid` set to some id g and message "Card declined", today only "PaymentFailedWithSpecificMessage" with "Card declined" is sent. With the new lines, that same message is followed by "PaymentFailedWithDetails" carrying g and "Card declined". With message "" today only "PaymentFailed" with g is sent. Afterwards it is followed by "PaymentFailedWithDetails" carrying g and "". A call made before `OrderGuid` is set still reports `Guid.Empty`, the field's initial value, just as the generic message does now.

A test should subscribe to all three names and call `PaymentFailed` with an empty string, with null and with a real text. It should check that exactly one of the old messages arrives with its old payload, and that the details message arrives second with the matching id and text.

@@ -44,6 +44,25 @@
             set => SetProperty(ref _accessCode, value);
         }
         #endregion
+        #region Message Payloads
+
+        /// <summary>
+        /// Payload of the "PaymentFailedWithDetails" message: the order the failure belongs to and
+        /// the failure text, which may be null or empty when no specific reason is known.
+        /// </summary>
+        public class PaymentFailureDetails
+        {
+            public Guid OrderGuid { get; }
+
+            public string Message { get; }
+
+            public PaymentFailureDetails(Guid orderGuid, string message)
+            {
+                OrderGuid = orderGuid;
+                Message = message;
+            }
+        }
+        #endregion
 
         public async Task PaymentCompleted()
         {
@@ -76,6 +95,7 @@
         {
             // A null or empty message falls back to the generic failure with OrderGuid. Otherwise
             // subscribers get the text itself under a separate message name, without the order id.
+            // In both cases "PaymentFailedWithDetails" follows, carrying the order id and the text.
             if (string.IsNullOrEmpty(message))
             {
                 MessagingCenter.Send(this, "PaymentFailed", OrderGuid);
@@ -84,6 +104,8 @@
             {
                 MessagingCenter.Send(this, "PaymentFailedWithSpecificMessage", message);
             }
+
+            MessagingCenter.Send(this, "PaymentFailedWithDetails", new PaymentFailureDetails(OrderGuid, message));
         }
 
         public async Task PaymentPageOpened()
